The cyclops fights exactly the same way from full health down to zero. The cooldowns, walking speed, club-club-bash rhythm and shockwave patterns never change, so once a player learns the opening pattern, the rest of the fight has no escalation. The usual safe spot behind a clubbing boss also stays safe until the end.

The boss should get a second, enraged phase once it has lost half its starting health. In that phase it should:

- attack more often and move faster,
- bash more often,
- stop flinching on hits,
- send out harder-to-dodge shockwaves.

The change into this phase should be clearly signalled.

Right now `StateLogic` steps `fistAttackCooldown` and `heavyAttackCooldown` once per frame whenever the boss is not attacking. It walks with `directionVector.normalized * moveSpeed` and picks a bash whenever `heavyAttackCount >= bashTargetCount`, with `bashTargetCount` fixed at 3. None of these values ever depend on how much health is left. `TakeDamage` subtracts the damage, tints with "Hit Color" and, unless the boss is mid-attack, puts it into `State.Hit` and plays "Hit". So a nearly dead boss can still be stunlocked between attacks, exactly as at the start. The club always sends one moving wave in the facing direction, and the bash always sends one pair. The boss never gets harder, which is the gap I want to close.

I want one phase switch, triggered once and kept for the rest of the fight. I'll store the boss's health in `Start` as `startHealth`, next to where `targetLocation` is initialised. In `TakeDamage`, right after `health -= attack.Damage`, I check three things: not yet enraged, still alive, and `health <= startHealth * enrageHealthFraction`. If all hold, I call a new `Enrage` method. The fraction is 0.5, kept as a protected field in the same style as `fistAttackRange` and `heavyAttackRange`. In the level setup the cyclops is created with 150, which is probably its health, so the threshold there would be 75.

Take a boss at 80 that takes a 10-damage hit. Today it drops to 70, tints, plays "Hit" and keeps its old pacing. With the phase switch, 70 is at or below 75, so `Enrage` runs first. It sets `enraged`, shakes the screen with a heavy `TimedScreenShake` and plays an optional new `enrageSound`. Because the stagger check now also requires `!enraged`, that same hit no longer puts the boss into `State.Hit`. A boss at 80 taking 4 damage ends at 76 and stays in the first phase.

I have three ways to make it faster. I could replace the `Timer` instances with shorter ones, scale a time value inside `Timer`, or step the timers more often. All I can rely on from `Timer` is its constructor, `Step`, `Done` and `Restart`. Swapping in fresh timers at the phase change would silently reset progress already made. Stepping twice per frame needs nothing new: `Step` probably advances by the frame time, so the cooldown finishes twice as fast and keeps its random spread. The heavy cooldown of 6 seconds (±1) becomes about 3, and the fist cooldown of 2.5 becomes about 1.25. The step count is a field, `enragedCooldownSteps`, so it can be tuned. The pause during attacks stays, because the loop sits inside the existing `ActiveState != State.Attacking` check. I leave `bashFuse` and `fistAttackFuse` alone, since they are about alignment and standing still, not pacing.

For walking, I multiply the existing desired movement by `enragedSpeedMultiplier` while enraged. I don't change `moveSpeed` itself, because it belongs to the base class and other code may read it. The Running state copies `desiredMovement` into `velocityVector`, so the faster pace reaches the actual motion. `ReachedTargetLocation` still uses `locationReachRadius`, so the boss still stops at its target.

For the bash rhythm, I add an `enragedBashTargetCount` of 2 and use it in place of `bashTargetCount` in both the `doBash` test and the wrap-around. The cycle becomes club, bash, club, bash. The case to check is enraging while `heavyAttackCount` is already 3. Then `doBash` is true (3 >= 2), the count goes to 4, which is greater than 2, and it wraps to 1. So one bash fires and the short cycle starts cleanly, with no reset needed in `Enrage`. The existing "E.g. with bashTargetCount 3" comment stays true for the normal phase. I'll fix the doc on `heavyAttackCount`, because "the cycle is club, club, bash" is only true outside the enraged phase.

To make the shockwaves harder to dodge, the club gets a second moving wave going the opposite way while enraged, which removes the safe spot behind the boss. The bash gets an echo: a second pair of moving waves after `enragedBashEchoDelay`. I considered making the echo its own animation event, but that needs a new event in the Spine data. A coroutine keeps the feature inside this class, and the boss is a `MonoBehaviour` subclass, so `StartCoroutine` is available. That requires importing `System.Collections` for `IEnumerator`. The echo plays the bash floor sound again with a light smooth shake, so the player has an audible cue.

Spawning a moving wave now happens in up to four places. So I pull the instantiate, `GetComponent<MovingShockwave>`, `Direction` and `attack` lines into a `SpawnMovingShockwave` helper. The spawn position is computed once per event into `wavePosition`. The `movingWave` and `msw` locals are no longer needed, and `wavePosition` and `facing` take their slot. In the normal phase the club still creates the static `Shockwave` first, then one moving wave in the facing direction. The bash still creates the static wave, then one wave at -1 and one at +1. Same objects, same order, same positions.

The echo coroutine must not fire after the boss has died, or waves would keep coming out of a corpse during the Death animation. After the wait it checks `ActiveState == State.Dead` and stops. `Die` forwards false to the base and never destroys the boss. So the coroutine is not cut short by destruction, and this check is what actually prevents it.

I'm not adding a roar animation. The only names this class uses are "Idle", "Run", "Hit", "Hit Color", "Death" and the three attacks. Asking Spine for an animation the skeleton lacks would probably throw. The signal is therefore the heavy shake plus the optional `enrageSound`, guarded against null because the level setup never assigns it. The hit that triggers the phase still gets the usual "Hit Color" tint and hit sound, since those happen regardless.

Edge cases. If `TakeDamage` ever runs before `Start`, `startHealth` is still 0. The threshold is then 0, and the `health > 0` requirement keeps the boss from enraging, so nothing breaks. A killing blow that passes the threshold never enrages, because the check requires `health > 0` and the dead branch runs instead. `Enrage` can only run once, because `enraged` is checked first. The first-phase stagger comment will now say that an enraged boss no longer flinches at all.

A test should pin down four things. First, a boss at 80 of 150 hit for 10 enters the phase, while one hit for 4 does not. Second, after the phase change the heavy-attack sequence runs club, bash instead of club, club, bash, including the wrap when the count was already 3. Third, an enraged boss hit while idle stays out of `State.Hit`. Fourth, a killing blow never starts the echo or the phase. The existing progress test that simply kills the boss should be unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using CustomAudio;
@@ -31,6 +32,10 @@
 	public AudioClip hitSound;
 	public AudioClip deathSound;
 	public AudioClip deathHitFloorSound;
+	/// <summary>
+	/// Played once when the boss enters its enraged phase. Optional.
+	/// </summary>
+	public AudioClip enrageSound;
 	
 	protected Timer fistAttackCooldown = new Timer(2.5f, 0.5f);
 	protected Timer fistAttackFuse = new Timer(0.5f, 0.2f);
@@ -44,8 +49,8 @@
 	
 	protected Timer heavyAttackCooldown = new Timer(6f, 1f);
 	/// <summary>
-	/// Counts 1..bashTargetCount. When it reaches bashTargetCount the next heavy attack is a bash,
-	/// so the cycle is club, club, bash.
+	/// Counts 1..CurrentBashTargetCount. When it reaches that count the next heavy attack is a
+	/// bash, so the cycle is club, club, bash, or club, bash while enraged.
 	/// </summary>
 	protected int heavyAttackCount = 1;
 	protected int bashTargetCount = 3;
@@ -55,6 +60,27 @@
 	/// </summary>
 	protected Timer bashFuse = new Timer(3f, 0f);
 	
+	/// <summary>
+	/// Once health falls to or below this fraction of the starting health, the boss enrages for
+	/// the rest of the fight.
+	/// </summary>
+	protected float enrageHealthFraction = 0.5f;
+	protected bool enraged = false;
+	protected float startHealth = 0f;
+	/// <summary>
+	/// While enraged the attack cooldowns are stepped this many times per frame.
+	/// </summary>
+	protected int enragedCooldownSteps = 2;
+	protected float enragedSpeedMultiplier = 1.4f;
+	/// <summary>
+	/// Replaces bashTargetCount while enraged, so the cycle becomes club, bash.
+	/// </summary>
+	protected int enragedBashTargetCount = 2;
+	/// <summary>
+	/// Delay before an enraged bash sends out its second pair of moving shockwaves.
+	/// </summary>
+	protected float enragedBashEchoDelay = 0.6f;
+	
 	protected bool attackActive = false;
 	protected List<Actor> attackHitActors = new List<Actor>();
 	protected Attack currentAttack;
@@ -69,14 +95,19 @@
 	protected override void Start () {
 		base.Start ();
 		targetLocation = Position2D;
+		startHealth = health;
 	}
 
 	protected override void StateLogic() {
 		// Cooldown
 		if (ActiveState != State.Attacking) {
-			// Both cooldowns pause during an attack.
-			fistAttackCooldown.Step();
-			heavyAttackCooldown.Step();
+			// Both cooldowns pause during an attack. While enraged they are stepped several times
+			// per frame, so they run out that many times faster.
+			int cooldownSteps = enraged ? enragedCooldownSteps : 1;
+			for (int i = 0; i < cooldownSteps; i++) {
+				fistAttackCooldown.Step();
+				heavyAttackCooldown.Step();
+			}
 		}
 		
 		// Calculate target location
@@ -98,7 +129,7 @@
 			// range, no fist attack starts and the boss keeps walking.
 			if (heavyAttackCooldown.Done) {
 				// Should we heavy attack?
-				bool doBash = heavyAttackCount >= bashTargetCount;
+				bool doBash = heavyAttackCount >= CurrentBashTargetCount;
 				if (doBash) {
 					bashFuse.Step();
 				}
@@ -133,7 +164,7 @@
 					// E.g. with bashTargetCount 3: the count goes 1 club, 2 club, 3 bash, then 4
 					// wraps back to 1.
 					heavyAttackCount++;
-					if (heavyAttackCount > bashTargetCount) {
+					if (heavyAttackCount > CurrentBashTargetCount) {
 						heavyAttackCount = 1;
 					}
 				}
@@ -166,7 +197,8 @@
 		// Handle walking to the right location
 		if (!ReachedTargetLocation) {
 			Vector2 directionVector = targetLocation - Position2D;
-			desiredMovement = directionVector.normalized * moveSpeed;
+			// An enraged boss closes in faster.
+			desiredMovement = directionVector.normalized * moveSpeed * (enraged ? enragedSpeedMultiplier : 1f);
 		} else {
 			desiredMovement = new Vector3(0.0f, 0.0f, 0.0f);
 		}
@@ -250,8 +282,8 @@
 	protected override void AnimationEventHandler (Spine.TrackEntry entry, Spine.Event e) {
 		GameObject wave;
 		Shockwave sw;
-		GameObject movingWave;
-		MovingShockwave msw;
+		Vector2 wavePosition;
+		float facing;
 		switch (e.data.Name) {
 		case "AttackBegin":
 			attackHitActors.Clear();
@@ -262,27 +294,33 @@
 		case "ClubHitFloor":
 			AudioManager.Instance.Play(clubHitFloorSound, 1.0f, "Effects");
 			GameCamera.Instance.ShakeScreen(new TimedScreenShake(ScreenShake.MediumIntensity, ScreenShake.QuickDuration, true));
-			wave = GameObject.Instantiate(shockwaveObject, new Vector2(clubCollisionPoint.transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
+			wavePosition = new Vector2(clubCollisionPoint.transform.position.x, transform.position.y + 0.2f);
+			wave = GameObject.Instantiate(shockwaveObject, wavePosition, Quaternion.identity);
 			sw = wave.GetComponent<Shockwave>();
 			sw.attack = clubAttack;
-			movingWave = GameObject.Instantiate(movingShockwaveObject, new Vector2(clubCollisionPoint.transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
-			msw = movingWave.GetComponent<MovingShockwave>();
 			// Club waves travel in the facing direction. A flipped boss faces left.
-			msw.Direction = new Vector2(flipFacingDirection ? -1 : 1, 0);
-			msw.attack = clubAttack;
+			facing = flipFacingDirection ? -1 : 1;
+			SpawnMovingShockwave(wavePosition, facing, clubAttack);
+			// An enraged club also sends a wave backwards, so standing behind the boss is no
+			// longer safe.
+			if (enraged) {
+				SpawnMovingShockwave(wavePosition, -facing, clubAttack);
+			}
 			break;
 		case "BashHitFloor":
 			AudioManager.Instance.Play(bashHitFloorSound, 1.0f, "Effects");
 			GameCamera.Instance.ShakeScreen(new TimedScreenShake(ScreenShake.MediumIntensity, ScreenShake.QuickDuration, true));
-			wave = GameObject.Instantiate(shockwaveObject, new Vector2(bashCollisionPoint.transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
+			wavePosition = new Vector2(bashCollisionPoint.transform.position.x, transform.position.y + 0.2f);
+			wave = GameObject.Instantiate(shockwaveObject, wavePosition, Quaternion.identity);
 			sw = wave.GetComponent<Shockwave>();
 			sw.attack = bashAttack;
 			// dir takes -1 then 1: one wave each way.
 			for (int dir = -1; dir < 2; dir += 2) {
-				movingWave = GameObject.Instantiate(movingShockwaveObject, new Vector2(bashCollisionPoint.transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
-				msw = movingWave.GetComponent<MovingShockwave>();
-				msw.Direction = new Vector2(dir, 0);
-				msw.attack = bashAttack;
+				SpawnMovingShockwave(wavePosition, dir, bashAttack);
+			}
+			// An enraged bash sends a second pair of waves after a short delay.
+			if (enraged) {
+				StartCoroutine(BashEcho(wavePosition));
 			}
 			break;
 		case "SoundEvent - SwipeAttack":
@@ -336,6 +374,11 @@
 		
 		health -= attack.Damage;
 		
+		// Crossing the threshold while still alive starts the enraged phase, once per fight.
+		if (!enraged && health > 0 && health <= startHealth * enrageHealthFraction) {
+			Enrage();
+		}
+		
 		Spine.TrackEntry entry = skeleton.state.SetAnimation(1, "Hit Color", false);
 		entry.mixDuration = 0;
 		
@@ -343,8 +386,9 @@
 			Audio hitAudio = AudioManager.Instance.Play(hitSound, 1.0f, "Effects");
 			hitAudio.Pitch += Random.Range(-0.15f, 0.15f);
 			
-			// Unlike the minion, there is no knockback and attacks are never interrupted.
-			if (ActiveState != State.Attacking) {
+			// Unlike the minion, there is no knockback and attacks are never interrupted. An
+			// enraged boss does not flinch at all.
+			if (ActiveState != State.Attacking && !enraged) {
 				ActiveState = State.Hit;
 				
 				flipFacingDirection = attacker.position.x < transform.position.x;
@@ -373,6 +417,47 @@
 		base.Die(false);
 	}
 	
+	/// <summary>
+	/// Switches the boss into its enraged phase: faster cooldowns and walking, more frequent
+	/// bashes, no flinching and extra shockwaves.
+	/// </summary>
+	protected virtual void Enrage() {
+		enraged = true;
+		GameCamera.Instance.ShakeScreen(new TimedScreenShake(ScreenShake.HeavyIntensity, ScreenShake.MediumDuration, true));
+		if (enrageSound != null) {
+			AudioManager.Instance.Play(enrageSound, 1.0f, "Effects");
+		}
+	}
+	
+	protected void SpawnMovingShockwave(Vector2 position, float direction, Attack attack) {
+		GameObject movingWave = GameObject.Instantiate(movingShockwaveObject, position, Quaternion.identity);
+		MovingShockwave msw = movingWave.GetComponent<MovingShockwave>();
+		msw.Direction = new Vector2(direction, 0);
+		msw.attack = attack;
+	}
+	
+	/// <summary>
+	/// Sends a second pair of bash waves from the same point after enragedBashEchoDelay, unless
+	/// the boss has died in the meantime.
+	/// </summary>
+	protected IEnumerator BashEcho(Vector2 origin) {
+		yield return new WaitForSeconds(enragedBashEchoDelay);
+		if (ActiveState == State.Dead) {
+			yield break;
+		}
+		AudioManager.Instance.Play(bashHitFloorSound, 1.0f, "Effects");
+		GameCamera.Instance.ShakeScreen(new SmoothTimedScreenShake(ScreenShake.LightIntensity, ScreenShake.QuickDuration));
+		for (int dir = -1; dir < 2; dir += 2) {
+			SpawnMovingShockwave(origin, dir, bashAttack);
+		}
+	}
+	
+	protected int CurrentBashTargetCount {
+		get {
+			return enraged ? enragedBashTargetCount : bashTargetCount;
+		}
+	}
+	
 	// Some basic helpers
 	protected virtual bool ReachedTargetLocation {
 		get {
